When a battle is decided, what happens in the next moments can still spoil the ending. In PvP, a kill that lands just after the winning one can turn the player's win into a loss. The revive page can open although the battle is over. The pause menu or revive page can stay open alongside the result, where Resume no longer works, and a score page opened mid-round is not opened afresh. The first side to reach the kill limit should keep its win, and the result should appear without those pages, with the game running again.

The end of a battle has two moments, and the present code treats them as one. The first is when the outcome is settled, in PvP by the kill that reaches PvPWinKills. The second is when GameOver becomes true, which follows once the wave manager reports it. Between the two, kills, deaths and taps still arrive, and nothing here recognises that they come too late.

The clearest damage is in the PvP check. Whenever either side has at least PvPWinKills, it writes IsGameResult from the current comparison and sends the GameOver event. With the default limit of 20, the player's twentieth kill at 20 to 19 writes true. If the enemy scores before the round is reported over, the check runs at 20 to 20. The condition still holds, 20 > 20 is false, and the player's win is overwritten with a loss. The rule is that the first side to the limit wins, so the outcome belongs to the kill that reaches it.

I therefore remember that the round is decided and write the result only on the call that decides it. In the same example, 20 to 19 writes true and sets isPvPDecided, and the call at 20 to 20 skips the comparison. The mirror case already comes out right today: 19 to 20 writes false, and 20 to 20 is false again. At 12 to 15 neither side is at the limit, so the method returns without writing or sending anything, as it does now.

The event is a separate matter. Today every kill past the limit sends GameOver again, and I keep that. If the tree happens not to be listening when the first event goes out, the next kill gives it another chance. Returning early once the round is decided would be shorter, but it would take that second chance away for no benefit. Only the result needs to be fixed; repeating the event with the same result is as harmless as it is now.

The revive page has the same timing problem. OnResurgenceUI picks a page by mode and never asks whether the battle is over. In PvP, the enemy's winning kill may well be the player's own death, so the revive countdown would open just as the round ends. In a level, a late hit after the win could do the same. Once the battle is decided, a death should have no further consequence here: no page, and no giving up on the player's behalf either, since there is nothing left to give up.

For that test I want one answer to whether the battle is decided, rather than GameOver alone. IsDecided combines GameOver, the PvP flag and the wave manager's own IsGameOver, so it also covers the gap before this component picks up the report. I keep it private. The public GameOver field has to keep its meaning, because PVPEndPerson reads it; setting it early at the deciding kill would be tempting, but would probably prevent the result page from being shown at all.

Refusing late deaths is not enough, because the order of calls is not fixed. The death may be handled before the kill is counted, in which case the revive page is already open when the round is decided. So the result display also has to close what is left over. CloseBattlePages switches off the pause menu and both revive pages, and if any of them was open it calls OnPaused(false). Without that, a menu closed from outside would leave the game stopped, because the pause is normally released by ToggleMenu when the player resumes. If none was open, the pause state is left alone.

The order inside ShowResult matters. OptionsUI sets UIClickEnable to true somewhere, quite possibly as it closes, so the pages must close first and UIClickEnable = false must come after them. The result page then opens last, so anything it does on opening has the final word. Whether a revive page touches the aiming input when it is switched off still has to be checked by hand.

The PvP score page needs a slightly different treatment. It can be opened during the round, and asking for it again while it is active probably does nothing, since activating an active object does not enable it anew. PVPEndPerson looks at GameOver, so a page opened mid-round may be built for a round still in progress. Closing it just before it is shown makes it open afresh with GameOver already true. It does not count towards releasing the pause, because it is about to return as the result.

I leave the shop open if it happens to be open. A purchase may be under way there, and closing it from here could interrupt that; the success side also holds the same page as its diamondPopup. Scores are untouched too, so a late kill may still show in the numbers even though it no longer changes who wins.

ToggleMenu has its own trap: when GameOver is true it returns before looking at the menu, so an open menu cannot be closed by its own Resume button. The rule should be that a decided battle refuses to open the menu but always allows closing it. I work out the direction first and refuse only when it is opening. This still matters with the cleanup in place, because other code holds OptionsUI directly and could activate it later. During a running battle the toggle behaves exactly as before.

A test should pin the PvP sequence first: 20 to 19 then 20 to 20 must leave IsGameResult true, and 19 to 20 then 20 to 20 must leave it false. Next, a death after the deciding kill opens no revive page, while a death at 12 to 15 still opens one. Finally, with the menu open when GameOver arrives, the menu must be inactive, time must be running, UIClickEnable must be false and the result page must be active.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The battle's UI controller, on the UI root that holds MainUI (the HUD) and the battle's pages. It
 /// pauses the game, opens the pause menu, the shop, the story dialogue, the revive and PvP pages, shows
-/// the result page once the wave manager reports the game over, and leaves the battle (ReloadScreen,
+/// the result page once the wave manager reports the game over, in place of the menu and revive pages
+/// still open, and leaves the battle (ReloadScreen,
 /// BackToLogin). NGUI buttons bind ToggleMenu, OnShowEndPvP, ReloadScreen and BackToLogin by name.
 /// </summary>
 public class UIControl : MonoBehaviour
@@ -32,6 +33,22 @@
 	[HideInInspector]
 	public bool IsPlayerSuccl;
 
+	/// <summary> Whether a PvP side has reached PvPWinKills; the result is fixed from that kill on. </summary>
+	private bool isPvPDecided;
+
+	/// <summary> Whether the battle's outcome is settled; GameOver follows once the wave manager's report is picked up. </summary>
+	private bool IsDecided
+	{
+		get
+		{
+			if (GameOver || isPvPDecided)
+			{
+				return true;
+			}
+			return WaveManager.instance != null && WaveManager.instance.IsGameOver;
+		}
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -55,6 +72,8 @@
 	/// <summary> PvP shows the score page; a won level the card flip (then the success page), else the success page; a lost one the failure page. </summary>
 	private void ShowResult()
 	{
+		// Closing pages may switch the taps on again, so they close first.
+		CloseBattlePages();
 		UIClickEnable = false;
 		if (GameConst.IsPvP)
 		{
@@ -70,6 +89,31 @@
 		}
 	}
 
+	/// <summary> Closes the pages that belong to the running battle, and releases the pause they may hold. </summary>
+	private void CloseBattlePages()
+	{
+		bool closed = Close(OptionsUI);
+		closed |= Close(ResurgenceUI);
+		closed |= Close(PvPResurgenceUI);
+		if (closed)
+		{
+			OnPaused(false);
+		}
+		// A score page opened during the round opens afresh as the result.
+		Close(PvPEndUI);
+	}
+
+	/// <summary> Closes the page; false when it was not open. </summary>
+	private static bool Close(GameObject page)
+	{
+		if (page == null || !page.activeSelf)
+		{
+			return false;
+		}
+		page.SetActive(false);
+		return true;
+	}
+
 	private static void Show(GameObject page)
 	{
 		if (page != null)
@@ -105,16 +149,26 @@
 		{
 			return;
 		}
-		if (PlayerPVPData.PlayerNumber >= PvPWinKills || PlayerPVPData.EnemyNumber >= PvPWinKills)
-		{
+		if (!isPvPDecided)
+		{
+			if (PlayerPVPData.PlayerNumber < PvPWinKills && PlayerPVPData.EnemyNumber < PvPWinKills)
+			{
+				return;
+			}
+			isPvPDecided = true;
 			GlobalVariables.Instance.SetVariableValue("IsGameResult", PlayerPVPData.PlayerNumber > PlayerPVPData.EnemyNumber);
-			WaveManager.instance.m_tree.SendEvent("GameOver");
-		}
-	}
-
-	/// <summary> The player died: the revive page (PvP's counts down by itself); without one the player gives up. </summary>
+		}
+		// A kill after the deciding one repeats the event, but leaves the result as it is.
+		WaveManager.instance.m_tree.SendEvent("GameOver");
+	}
+
+	/// <summary> The player died: the revive page (PvP's counts down by itself); without one the player gives up. Nothing once the battle is decided. </summary>
 	public void OnResurgenceUI()
 	{
+		if (IsDecided)
+		{
+			return;
+		}
 		GameObject page = GameConst.IsPvP ? PvPResurgenceUI : ResurgenceUI;
 		if (page != null)
 		{
@@ -155,11 +209,16 @@
 	/// <summary> The pause button and the menu's Resume: opens or closes the pause menu, pausing the game while it shows. </summary>
 	public void ToggleMenu()
 	{
-		if (OptionsUI == null || GameOver)
+		if (OptionsUI == null)
 		{
 			return;
 		}
 		bool show = !OptionsUI.activeSelf;
+		// A decided battle opens no menu, but an open one can always be closed.
+		if (show && IsDecided)
+		{
+			return;
+		}
 		OptionsUI.SetActive(show);
 		OnPaused(show);
 	}
